Using the encoder settings interface from managed code still means working at the raw COM level. Choosing a codec takes a support query and a set call, each with its own HRESULT check. Reading the codec back gives a bare number rather than the enum that was passed in. Fetching the SPS/PPS data means managing unmanaged memory by hand. Callers should be able to do all three with ordinary managed types, with failures raised as exceptions and no unmanaged memory left behind. The COM interface itself must stay exactly as it is, and the sample routine should show the simpler usage.

The interface is declared with PreserveSig, so every method returns its HRESULT as an int and nothing throws by itself. That is a reasonable shape for a COM declaration, but it leaves each caller to do the same work around it. Test shows the cost for the simplest case: it calls IsSupportedCodec, passes hr to DsError.ThrowExceptionForHR, calls SetCodecType, and passes hr on again. Two of those four lines exist only to turn a return value into an exception, and forgetting either one hides a failure silently.

Reading the codec back is lopsided. SetCodecType accepts an NVCodecType, while GetCodecType fills a ref UInt32. If the filter has H264 selected, the caller receives 4 and has to know that this is the enum's number and cast it. The two methods sit next to each other in the interface, so the mismatch is easy to trip over when comparing what was set with what is in effect.

GetSPSPPS is the most awkward of the three. It takes an IntPtr, the size of that buffer and a ref int for the size of the data. A managed caller has to allocate unmanaged memory, make the call, check the result, copy out the right number of bytes and free the memory on every path, including the failing ones. Leaving that to each caller invites leaks when an exception is thrown between the allocation and the release, and it invites copying the whole buffer instead of only the part that was filled.

One tempting route is to change the declarations: make GetCodecType take a ref NVCodecType, or drop PreserveSig so the runtime throws. I reject both. Callers that pass a UInt32 variable today would stop compiling, and callers that inspect the returned int would lose it. The interface is also the binary contract with the filter, so I want its signatures and order left alone. Only comments go in there, saying what the raw arguments hold and which managed call wraps them.

Instead I put extension methods on INVVESetting in the enclosing class, which is already static and therefore able to hold them. They read as if they belong to the interface at the call site, need no wrapper object with its own lifetime, and leave the raw methods available to anyone who wants the HRESULT. I give them names that differ from the interface methods: SelectCodec, GetSelectedCodec and GetSequenceHeader. A parameterless GetCodecType would compile as an extension, but it would be confusing beside the real one.

SelectCodec makes the same two calls as Test does now, in the same order: the support query first, then the set, with each result going through DsError.ThrowExceptionForHR. An unsupported codec that comes back as a failure code therefore still throws before the filter's selection is touched. I deliberately do not tighten the meaning of the query. A success code other than zero passes the check in Test today, and it passes in SelectCodec too. Whether the filter ever answers that way still has to be checked against a real encoder, and it is a separate question from this one.

GetSelectedCodec starts from zero, calls GetCodecType, checks the result and casts. With 4 reported, the present call leaves the caller holding a UInt32 of 4, and the new one returns NVCodecType.H264. A number that the enum does not define is returned as it is, since a C# enum can carry it. Throwing there would turn a harmless read into a failure if a filter knows more codecs than the enum lists, and the comment on the method says so.

GetSequenceHeader takes the buffer size from the caller, because nothing here states how large the data can get and I do not want to invent a limit. It allocates that many bytes, calls GetSPSPPS, and copies only the reported amount. With a buffer size of 256 and a reported size of 38, a caller today is left with a pointer and the number 38 and must still copy and free. The new call returns an array of 38 bytes. A reported size of zero gives an empty array.

The reported size needs checking before it is used. If the buffer is 256 bytes and the filter reports 300 along with a success code, copying 300 bytes would run past the allocation, and a negative size would fail later with an unhelpful exception. Both cases raise an InvalidOperationException naming the two sizes. The release sits in a finally block, so the memory goes back whether the call succeeds, the HRESULT is a failure or the size is rejected. The data probably only exists once the encoder is configured or connected, so a failure when asking too early should surface as the HRESULT's exception.

Test then shrinks to the cast followed by one SelectCodec call, and the description at the top of the source has to mention the managed calls. Tests can run without hardware by implementing INVVESetting in a plain class. They should pin that a failing support query means SetCodecType is never reached, that 4 comes back as H264, that the returned array has exactly the reported length and content, and that an oversized or negative report throws.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface an encoder filter exposes for picking a codec and reading or writing
- * its parameters, along with the codec and profile numbers passed through it. Test shows the call
- * order: create the filter, query it for the interface, check that H264 is supported, then select
- * it.
+ * its parameters, along with the codec and profile numbers passed through it. Extension methods on
+ * the interface select and read back the codec and fetch the sequence header using managed types,
+ * and throw on a failed HRESULT. Test shows the call order: create the filter, query it for the
+ * interface, then select H264, which checks first that it is supported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
             [PreserveSig]
             int SetCodecType( NVCodecType codecType );
 
+            /// <summary>
+            /// Gives the codec as a number from NVCodecType. GetSelectedCodec returns the enum.
+            /// </summary>
             [PreserveSig]
             int GetCodecType(ref UInt32 pdwCodecType);
 
@@ -56,6 +60,10 @@
 
           //NV_GET_SEQ_DATA
 
+          /// <summary>
+          /// The caller owns the unmanaged buffer of nSizeSPSPPSbfr bytes; pDatasize receives the
+          /// size of the data. GetSequenceHeader does the same with a managed array.
+          /// </summary>
           [PreserveSig]
           int GetSPSPPS(IntPtr pSPSPPSbfr, int nSizeSPSPPSbfr, ref int pDatasize);
         }
@@ -76,16 +84,61 @@
             H264High = 3,
         };
 
+        /// <summary>
+        /// Checks that the encoder supports the codec and then selects it. Throws if either call
+        /// fails; an unsupported codec leaves the current selection untouched.
+        /// </summary>
+        public static void SelectCodec(this INVVESetting setting, NVCodecType codecType)
+        {
+            int hr = setting.IsSupportedCodec(codecType);
+            DsError.ThrowExceptionForHR(hr);
+            hr = setting.SetCodecType(codecType);
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Returns the codec in effect. A number that NVCodecType does not define is passed through.
+        /// </summary>
+        public static NVCodecType GetSelectedCodec(this INVVESetting setting)
+        {
+            UInt32 codecType = 0;
+            int hr = setting.GetCodecType(ref codecType);
+            DsError.ThrowExceptionForHR(hr);
+            return (NVCodecType)codecType;
+        }
+
+        /// <summary>
+        /// Reads the SPS/PPS data into an array of exactly the size the encoder reports. Throws if
+        /// the call fails or the reported size does not fit in bufferSize bytes.
+        /// </summary>
+        public static byte[] GetSequenceHeader(this INVVESetting setting, int bufferSize)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int dataSize = 0;
+                int hr = setting.GetSPSPPS(buffer, bufferSize, ref dataSize);
+                DsError.ThrowExceptionForHR(hr);
+                if (dataSize < 0 || dataSize > bufferSize)
+                    throw new InvalidOperationException("The encoder reported " + dataSize +
+                        " bytes of sequence data for a buffer of " + bufferSize + " bytes.");
+                var header = new byte[dataSize];
+                Marshal.Copy(buffer, header, 0, dataSize);
+                return header;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         public static void Test()
         {
             var filter = (IBaseFilter)new NVIDIA_VideoEncoderFilter();
             // This cast queries the filter for INVVESetting and throws InvalidCastException if the
             // filter does not implement it.
             var nvencsetting = (INVVESetting)filter;
-            int hr = nvencsetting.IsSupportedCodec(NVCodecType.H264);
-            DsError.ThrowExceptionForHR(hr);
-            hr = nvencsetting.SetCodecType(NVCodecType.H264);
-            DsError.ThrowExceptionForHR(hr);
+            nvencsetting.SelectCodec(NVCodecType.H264);
         }
         
     }
